The settings store in Tools.Settings is meant to work on the appSettings section of a config file, but in practice it does not stay inside it. A lookup can return an `add` entry with the same key from some other section, and an assignment can overwrite that entry. A config file with no appSettings section makes both reading and writing crash. So does an entry that has a key but no value.

Reads and writes should touch only entries of the appSettings section. A missing section or value should behave like a missing key: reading gives an empty string, and writing creates what is needed.

Every access through the Settings indexer reloads the document and then calls FindNode. The document's first appSettings element is cached in _settingsNode. FindNode then runs `_settingsNode.SelectNodes("//add")`, and its own comment says this XPath is absolute. The context node therefore has no effect: every `add` element in the whole document is a candidate, and the first one whose key attribute matches wins. Config files routinely hold `add` elements in other sections. If one of those carries a key attribute and sits earlier in the document than appSettings, the getter returns its value. Worse, the setter rewrites it and saves the whole file.

Take a file that has `<cameraSection><add key="Port" value="1"/></cameraSection>` followed by `<appSettings><add key="Port" value="2"/></appSettings>`. Today `settings["Port"]` returns "1", and assigning "3" changes the cameraSection entry while appSettings keeps "2". I want the read to return "2" and the write to change the appSettings entry.

A second problem follows from the same cached node. SelectSingleNode returns null when the file has no appSettings element. Because FindNode dereferences _settingsNode, both the getter and the setter throw NullReferenceException. A freshly generated exe.config often has no appSettings section, and that is exactly the file the program passes in at startup. So the very first lookup can take the application down.

The third problem is smaller. Both accessors index `node.Attributes["value"]` and take `.Value` without checking it. A hand-written `<add key="Mode"/>` therefore crashes the getter, and it crashes the setter too, because the setter only creates the value attribute when it creates the whole node.

My plan is to make FindNode search relative to the section: `SelectNodes("add")` returns only the direct `add` children of _settingsNode, which matches the shape of appSettings. FindNode returns null when _settingsNode is null, so the getter naturally yields "". The getter also reads the value attribute defensively and treats a missing one like a missing key. In the setter, if no node is found and there is no section, I create an appSettings element and append it to the document element. Load succeeded, so the document element is always non-null. After that, the new `add` gets its key as before. The value attribute is then ensured for every node, new or existing, just before it is assigned. This keeps the key-then-value attribute order for new entries, so the file still looks the same for ordinary writes.

I considered changing LoadConfig to create the section eagerly. That would mutate the in-memory document on every read and hide the difference between "absent" and "empty", and it buys nothing, since the setter is the only place that saves. Creating the section lazily in the setter keeps reads side-effect free. Another option was to restrict the XPath to `//appSettings/add`. That would reintroduce the ambiguity when a file has several appSettings elements, while the new entries only ever go under the first one. Searching the children of _settingsNode keeps reads and writes aimed at the same element.

For the second example, a file `<configuration><startup/></configuration>` currently throws on `settings["Mode"]`. Under the new lines the read returns "". Assigning "LT" saves `<appSettings><add key="Mode" value="LT" /></appSettings>` inside configuration, and a second Settings instance on the same path then reads "LT". One behavioural consequence is intended. A key that exists only outside appSettings is no longer visible, and setting it creates a fresh entry in appSettings instead of editing the foreign one. The comments on LoadConfig, FindNode, the getter and the setter need updating to say this. The FindNode comment in particular now describes the old absolute search.

Tests should pin down four things. The first is the shadowing case above, both read and write. The second is a file without appSettings, where the read gives "" and a write followed by a read in a new instance round-trips. The third is an entry missing its value attribute, where the read gives "" and a write adds the attribute. The last is that existing round trips through two instances on one file still behave as before.

@@ -125,7 +125,7 @@
             _xmlDoc = new XmlDocument();
             _xmlDoc.Load(path);
             // Only the first appSettings element in the document is used, and new entries are
-            // appended under it.
+            // appended under it. It stays null when the file has none; the setter then creates one.
             _settingsNode = _xmlDoc.SelectSingleNode("//appSettings");
         }
         public void Reload()
@@ -142,9 +142,13 @@
         //vyhleda node add s klicem key bez skladani dotazu z hodnoty klice
         private XmlNode FindNode(string key)
         {
-            // "//add" is an absolute XPath, so add elements anywhere in the document are searched,
-            // not only those under _settingsNode; the first with a matching key attribute wins.
-            foreach (XmlNode candidate in _settingsNode.SelectNodes("//add"))
+            // Only add elements directly under _settingsNode are searched, so entries with the same
+            // key in other sections are neither read nor overwritten; the first match wins.
+            if (_settingsNode == null)
+            {
+                return null;
+            }
+            foreach (XmlNode candidate in _settingsNode.SelectNodes("add"))
             {
                 XmlAttribute keyAttribute = candidate.Attributes?["key"];
                 if (keyAttribute != null && keyAttribute.Value == (key ?? ""))
@@ -159,12 +163,13 @@
         public string this[string s]
         {
             // Reloading first means edits made through another instance or by hand are seen; a
-            // missing key gives an empty string.
+            // missing key, appSettings section or value attribute gives an empty string.
             get
             {
                 LoadConfig(_path);
                 XmlNode node = FindNode(s);
-                return node != null ? node.Attributes["value"].Value : "";
+                XmlAttribute valueAttribute = node != null ? node.Attributes["value"] : null;
+                return valueAttribute != null ? valueAttribute.Value : "";
             }
             set
             {
@@ -174,15 +179,25 @@
                 XmlNode node = FindNode(s);    //hled node s klici s
                 if (node == null)                   //node s klici s nenalezen
                 {
-                    // A missing key gets a new add element with key and value attributes under
-                    // _settingsNode.
+                    if (_settingsNode == null)
+                    {
+                        // A file without appSettings gets one under its root element, so the new
+                        // entry has a section to live in and later lookups find it.
+                        _settingsNode = _xmlDoc.CreateElement("appSettings");
+                        _xmlDoc.DocumentElement.AppendChild(_settingsNode);
+                    }
+                    // A missing key gets a new add element with a key attribute under
+                    // _settingsNode; the value attribute is added below.
                     node = _xmlDoc.CreateElement("add");  //vytvoreni noveho uzlu add 
                     _settingsNode.AppendChild(node);	  //node je potomek _settingsNode //<add key="">  </add>
                     XmlAttribute a = _xmlDoc.CreateAttribute("key"); //<add key="s">  </add>
                     a.Value = s;
                     node.Attributes.Append(a);
-                    a = _xmlDoc.CreateAttribute("value"); 
-                    node.Attributes.Append(a);      
+                }
+                if (node.Attributes["value"] == null)
+                {
+                    // New entries and existing ones written without a value attribute get one here.
+                    node.Attributes.Append(_xmlDoc.CreateAttribute("value"));
                 }
                 node.Attributes["value"].Value = value; //value je klicove slovo - vrati hodnotu <add key="s" value="value"> |nema pod sebou zadne potomky > ukonci
                 // Every assignment writes the whole document to disk at once.
